The PVP save keeps only the ten most recent match records. Once an eleventh match is played the oldest one is dropped, so anything that wants a lifetime picture has nothing to read. That includes total matches, wins and losses, win rate, current and best win streak, and wins per zone. Please keep these lifetime statistics on the device alongside the existing progress. Save and load them with the rest, and reset them when the data is cleared. Existing saves that predate the statistics should still load and start from a sensible value rather than zero.

Today the class keeps a player's PVP progress in one JSON file: the match record list, experience, level, account data and a per-zone "last winning score" map. AddMatchRecord is the only entry point for a finished match. It updates the last score when `data.score >= data.enemy_score` and appends the record. Once the list holds ten entries it first calls `RemoveAt(0)`, so the list never grows past ten. It then adds experience according to `data.status` and saves. Nothing else about the match survives. Once a record rolls off the front of the list, the fact that the match happened, and whether it was won, is gone.

That is the gap. A results page that reads `resultList` can only count wins among the last ten matches. A "won 37 of 60" line cannot be built from this data, and neither can a best win streak or a count of wins in a given zone. All of that comes from data this class sees in AddMatchRecord and then discards. So the fix belongs here, in the class that owns the save file, and not in a page.

I want a small set of lifetime counters: total matches, total wins, the current win streak and the best win streak. Losses and win rate can be derived from those two totals rather than stored. I also want a per-zone win count, which fits naturally beside `_lastScore`, since that map is already keyed by zone id. They are exposed read-only as lowercase properties, matching `level`, `experience` and `resultList`, plus a `getZoneWins(sceneId)` lookup that mirrors `getLastScore`.

What counts as a win needs one definition. The file already decides it once, in the `_lastScore` branch, as `score >= enemy_score`. I pull that into a single helper and use it in both places, so the zone-score map and the statistics can never disagree. That means an equal score counts as a win, exactly as it already does for the last-score map. I considered keying off `data.status` instead, since it drives experience. But the file gives no meaning to those values beyond the experience amounts, so I stay with the rule the file already uses for "won".

Persistence follows the existing pattern. Serialize gains a nested dictionary under a new "stats" key holding the four counters. The zone-win map goes under "zonewins" through the same `SerializeUtil.SaveDictionaryData<int, int>` call used for "lastscore". Deserialize reads it back with `ReadDictionaryData<int, int>` on the stringified value, as it already does for "lastscore". Every existing key is written and read exactly as before, so nothing that relies on the current fields changes. Only new keys are added, and an older build reading a newer file simply ignores them.

The interesting case is a save written before these statistics exist. It has a record list but no "stats" key. Leaving every counter at zero would give a player with ten stored matches a lifetime total of zero, which is plainly wrong. Instead, when "stats" is missing or is not a dictionary, I rebuild the counters by replaying the loaded record list. That list is appended at the end and trimmed at index 0, so iterating it in order goes oldest to newest, and replaying it gives the right current streak. The stats block sits after the "PVPResultList" block in Deserialize, so the replay sees the freshly loaded records. The seed is necessarily a lower bound, because older matches were already dropped, but it is the best the file can offer.

For example, suppose an old save holds five records whose scores go win, win, loss, win, win. Today there is no lifetime data at all. After the change, loading it yields 5 matches, 4 wins, 1 loss, a current streak of 2, a best streak of 2 and a win rate of 0.8. If the next match is 9000 against 8500, AddMatchRecord moves these to 6 matches, 5 wins, streak 3 and best streak 3. The record list grows to six as before.

Second example: a save already at ten records takes an eleventh match. The list still drops its oldest entry and stays at ten, exactly as now. The match count goes from its saved value to that value plus one, so after eleven matches the count reads 11 while `resultList.Count` reads 10.

Where the counters update inside AddMatchRecord matters because of how saving works there. The experience setter calls Serialize itself whenever the value changes, and AddMatchRecord calls Serialize again at the end. If I bumped the statistics after the switch, the intermediate saves would carry the new experience but stale counters. I update the statistics first thing in AddMatchRecord, so every save triggered during that call already includes the match.

The reset paths also need the new state. Awake sets defaults before Deserialize, so it resets the counters too. I correct its comment, because a missing "stats" key now triggers a rebuild rather than keeping the defaults. clearData resets the counters next to `_lastScore.Clear()` before its Serialize, so a cleared save really is empty. I put the reset in one helper that clears the zone map in place, or creates it if null, following the shape clearData already uses for the record list.

On the reading side, a "stats" dictionary with a missing counter key reads as 0 through a small helper that wraps `JSONTools.ReadInt`, the same reader used for "experience" and "level". A "stats" block without "zonewins" gives an empty zone map, mirroring how a missing "lastscore" becomes an empty map. Win rate guards the zero-match case and returns 0 instead of dividing by zero. Losses are `totalMatches - totalWins`, and they can never go negative through AddMatchRecord, since every win also increments the match count.

The rebuild skips null entries defensively. In practice the list is filled with `new PvpResultData(dicPVP)`, so nulls probably do not appear, but a replay should not throw on a damaged save. Within AddMatchRecord the match itself is dereferenced already, so no new failure mode appears there.

The file header and the field comments describe what the save holds, so I extend the header to mention the lifetime statistics. I document the new fields the same way `_lastScore` is documented.

A test should pin down several things: the replay of an old save without "stats" (the five-record example above), the streak reset on a loss, the best streak surviving that reset, and an equal score counting as a win. It should also check that the eleventh match increments the count while the list stays at ten, that clearData zeroes everything, and that a Serialize/Deserialize round trip preserves all four counters and the per-zone wins.

@@ -1,6 +1,7 @@
 /*
  * Keeps a player's PVP progress on the device: the last match records, experience, level, account
- * data and the score from the last win in each zone. Awake resets the fields, loads the level
+ * data, the score from the last win in each zone and lifetime match statistics (matches, wins,
+ * win streaks and wins per zone) that outlive the capped record list. Awake resets the fields, loads the level
  * table once to find the top level, then calls Deserialize to overwrite the defaults with whatever
  * the save file holds. Methods that change progress (AddMatchRecord, addIntegral, the experience
  * setter and clearData) call Serialize, which writes the whole state back to one JSON file under
@@ -27,6 +28,21 @@
     /// </summary>
     private Dictionary<int, int> _lastScore = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Lifetime match statistics. Unlike pvpResultData, which only holds the latest records, these
+    /// counters cover every match recorded on this device since the last clearData.
+    /// </summary>
+    private int totalMatches;
+    private int totalWins;
+    private int currentWinStreak;
+    private int bestWinStreak;
+
+    /// <summary>
+    /// Maps a zone id to the number of matches won there. getZoneWins reads it and returns 0 for
+    /// a zone with no entry.
+    /// </summary>
+    private Dictionary<int, int> _zoneWins = new Dictionary<int, int>();
+
     public PVPLocalData() 
     { 
     }
@@ -37,11 +53,13 @@
     void Awake()
     {
         // Defaults are set before Deserialize, so any key missing from the file keeps these
-        // values.
+        // values. The statistics are the exception: without a "stats" entry they are rebuilt
+        // from the loaded records.
         pvpResultData = new List<PvpResultData>();
         pvpExperience = 0;
         pvpLevel = 1;
         accountData = new PvpAccountData();
+        resetStatistics();
         // pvp 等级
         if (null == mPVPLevelConfig)
         {
@@ -103,6 +121,15 @@
         // Adds the zone score map under "lastscore". Deserialize reads that key back with the
         // matching SerializeUtil reader.
         SerializeUtil.SaveDictionaryData<int, int>(ref dicSave, _lastScore, "lastscore");
+
+        // pvp 统计
+        Dictionary<string, object> dicStats = new Dictionary<string, object>();
+        dicStats.Add("matches", totalMatches);
+        dicStats.Add("wins", totalWins);
+        dicStats.Add("streak", currentWinStreak);
+        dicStats.Add("beststreak", bestWinStreak);
+        dicSave.Add("stats", dicStats);
+        SerializeUtil.SaveDictionaryData<int, int>(ref dicSave, _zoneWins, "zonewins");
 
         // SaveLoad.Save wraps the data. Deserialize checks it with SaveLoad.Load and then reads
         // the fields from the "data" entry.
@@ -201,13 +228,44 @@
                 // keeping them.
                 _lastScore = new Dictionary<int, int>();
             }
+
+            // 反序列化 pvp 统计
+            Dictionary<string, object> dicStats = null;
+            if (dicObject.ContainsKey("stats"))
+            {
+                dicStats = dicObject["stats"] as Dictionary<string, object>;
+            }
+            if (null != dicStats)
+            {
+                totalMatches = readStat(dicStats, "matches");
+                totalWins = readStat(dicStats, "wins");
+                currentWinStreak = readStat(dicStats, "streak");
+                bestWinStreak = readStat(dicStats, "beststreak");
+                if (dicObject.ContainsKey("zonewins"))
+                {
+                    _zoneWins = SerializeUtil.ReadDictionaryData<int, int>(dicObject["zonewins"].ToString());
+                }
+                else
+                {
+                    _zoneWins = new Dictionary<int, int>();
+                }
+            }
+            else
+            {
+                // Saves written before the statistics existed: seed them from the records that
+                // were kept, which is the best available lower bound.
+                rebuildStatisticsFromRecords();
+            }
         }
     }
 
     public void AddMatchRecord(PvpResultData data)
     {
+        // Lifetime counters are updated first so every save below already includes this match.
+        recordStatistics(data);
+
         //如果赢了，记录上次成功匹配进入的场景id
-        if (data.score >= data.enemy_score)
+        if (isWin(data))
         {
             if (_lastScore != null && _lastScore.ContainsKey((int)data.zone))
             {
@@ -340,6 +398,7 @@
         {
             _lastScore.Clear();
         }
+        resetStatistics();
 
         // Saving right away overwrites the file with the defaults, so the cleared state survives a
         // restart.
@@ -412,4 +471,135 @@
             return pvpResultData;
         }
     }
+
+    public int matchCount
+    {
+        get
+        {
+            return totalMatches;
+        }
+    }
+
+    public int winCount
+    {
+        get
+        {
+            return totalWins;
+        }
+    }
+
+    public int lossCount
+    {
+        get
+        {
+            return totalMatches - totalWins;
+        }
+    }
+
+    public int winStreak
+    {
+        get
+        {
+            return currentWinStreak;
+        }
+    }
+
+    public int bestStreak
+    {
+        get
+        {
+            return bestWinStreak;
+        }
+    }
+
+    public float winRate
+    {
+        get
+        {
+            // No matches yet gives 0 rather than a division by zero.
+            if (totalMatches <= 0)
+            {
+                return 0f;
+            }
+            return (float)totalWins / totalMatches;
+        }
+    }
+
+    public int getZoneWins(int sceneId)
+    {
+        int wins = 0;
+        if (_zoneWins != null && _zoneWins.TryGetValue(sceneId, out wins))
+        {
+            return wins;
+        }
+        return 0;
+    }
+
+    // A match counts as won under the same rule AddMatchRecord uses for the last score.
+    private static bool isWin(PvpResultData data)
+    {
+        return data.score >= data.enemy_score;
+    }
+
+    private static int readStat(Dictionary<string, object> dicStats, string key)
+    {
+        if (dicStats.ContainsKey(key))
+        {
+            return JSONTools.ReadInt(dicStats[key]);
+        }
+        return 0;
+    }
+
+    private void resetStatistics()
+    {
+        totalMatches = 0;
+        totalWins = 0;
+        currentWinStreak = 0;
+        bestWinStreak = 0;
+        if (null != _zoneWins)
+        {
+            _zoneWins.Clear();
+        }
+        else
+        {
+            _zoneWins = new Dictionary<int, int>();
+        }
+    }
+
+    private void recordStatistics(PvpResultData data)
+    {
+        totalMatches++;
+        if (isWin(data))
+        {
+            totalWins++;
+            currentWinStreak++;
+            bestWinStreak = Mathf.Max(bestWinStreak, currentWinStreak);
+
+            int zone = (int)data.zone;
+            int wins = 0;
+            _zoneWins.TryGetValue(zone, out wins);
+            _zoneWins[zone] = wins + 1;
+        }
+        else
+        {
+            currentWinStreak = 0;
+        }
+    }
+
+    // Replays the kept records oldest first, so the current streak ends on the newest match.
+    private void rebuildStatisticsFromRecords()
+    {
+        resetStatistics();
+        if (null == pvpResultData)
+        {
+            return;
+        }
+        foreach (var item in pvpResultData)
+        {
+            if (null != item)
+            {
+                recordStatistics(item);
+            }
+        }
+    }
 }
